When the part view is loaded in the background, the code that started the load cannot tell when it ends. It can only poll the loaded state, and if initialization fails nothing says so: the exception goes nowhere and the caller waits for a grid that never comes. Let a host be notified on the UI thread when loading finishes, and have a failed background load report its exception the same way. Synchronous loading should give the same notice on success and keep throwing to its caller on failure. Hosts that do not listen should see no difference.

`ShowData` has two ways to load. With `synchronized` true it calls `InitFDControls` and returns, so the caller knows the work is done because control has come back. With false it creates `init_worker`, attaches `init_worker_DoWork` and starts it, and the call returns while the grid is still being prepared. From then on the caller has only `loaded_` to go by, and a false value there means either "still working" or "gave up".

The second meaning is the worse one. `BackgroundWorker` catches anything that `DoWork` throws and passes it on only through its `RunWorkerCompleted` event, and that event has no handler. Suppose `Manager.InterfaceCultureInfo` or `InitFDControls` throws an `InvalidOperationException` during `ShowData(false)`. The exception is stored in the completion arguments and nobody reads it. A second `ShowData(false)` does not help either, because `init_worker` is no longer null and the branch does nothing.

So I want one public event that says loading has ended, carrying the error if there was one. `AsyncCompletedEventHandler` and `AsyncCompletedEventArgs` from `System.ComponentModel` fit exactly: the namespace is the one `BackgroundWorker` comes from, and the arguments already have an `Error` property. A delegate and argument class of my own would only repeat that. I name the event `OnLoadCompleted` and its raising method `Rise_OnLoadCompleted`, in keeping with the `On` and `Rise_` names the control uses elsewhere.

The other candidate is to raise the event at the end of the loading step itself, in `OnEnd_Loading`. That covers success but never failure. It would also run listeners inside the worker's blocking `Invoke`, so an exception from a listener would probably travel back into the worker and look like a failed load. Raising from `RunWorkerCompleted` keeps the two apart, since by then the work is over and its result is fixed. The synchronous path raises right after `InitFDControls` returns; if that throws, the caller gets the exception as today and no event follows, so one failure is not reported twice.

Threading needs a little care. `RunWorkerCompleted` arrives on the UI thread when `ShowData(false)` is called from there, but a synchronous call may come from another thread, which the existing comment in `ShowData` allows for. The raising method therefore checks `InvokeRequired` and goes through `Invoke`, as the control already does for its other work. It looks for a listener first, so a control nobody listens to makes no extra cross-thread call.

Taking the same two calls through the new code: a successful `ShowData(false)` raises the event once with `Error` null. When the worker throws that `InvalidOperationException`, the event comes with the exception in `Error`. The tab that hosts this control calls `ShowData()` with no arguments and so takes the synchronous path; it has no subscription to the new event, and its call behaves as before.

Some limits are worth stating in the event's comment or leaving as they are. A call made after loading returns at once and raises nothing, so a host has to subscribe before the first call. I do not clear `init_worker` after a failure: initialization may have stopped halfway, and running it again could attach grid handlers twice, so retrying is a separate question that still has to be checked. A synchronous call made while the worker is still in flight can already run `InitFDControls` twice, and in that case the notice comes twice as well.

A test should pin down four things: a background load that succeeds raises the event once, on the UI thread, with a null `Error`; one whose initialization throws raises it with that exception; a synchronous success raises it before `ShowData` returns; and a synchronous failure throws without raising it. It should also confirm that `Loaded` is true when a success notice arrives. That rests on `InitFDControls` returning only once the grid is in place, which the comments about `Invoke` suggest.

@@ -40,6 +40,15 @@
 		/// </summary>
 		private bool loaded_ = false;
 
+		/// <summary>
+		/// Raised on the UI thread when a ShowData call has finished initializing the grid. After an
+		/// asynchronous call it is also raised when initialization failed, with the exception in
+		/// Error; a failing synchronous call throws to its caller instead and raises nothing.
+		/// ShowData calls made once Loaded is true do not raise it, so subscribe before the first
+		/// call.
+		/// </summary>
+		public event AsyncCompletedEventHandler OnLoadCompleted;
+
 		private IContainer components = null;
 		private RowCollectionControl rowCollectionControlPARTVIEW;
 		private Label labelProcessInfo;
@@ -110,6 +119,8 @@
             if (synchronized)
             {
                 InitFDControls();
+                // A failure above throws to the caller, so only success is reported here.
+                Rise_OnLoadCompleted(null);
             }
             else
             {
@@ -119,6 +130,7 @@
                 {
                     init_worker = new BackgroundWorker();
                     init_worker.DoWork += new DoWorkEventHandler(init_worker_DoWork);
+                    init_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(init_worker_RunWorkerCompleted);
                     init_worker.RunWorkerAsync();
                 }
             }
@@ -133,6 +145,34 @@
 			System.Threading.Thread.CurrentThread.CurrentUICulture = Manager.InterfaceCultureInfo;
 
 			InitFDControls();
+		}
+
+		/// <summary>
+		/// BackgroundWorker catches whatever DoWork throws and hands it over here in e.Error, so
+		/// this is the only place where a failed asynchronous load can be reported.
+		/// </summary>
+		private void init_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			Rise_OnLoadCompleted(e.Error);
+		}
+
+		/// <summary>
+		/// Raises OnLoadCompleted on the UI thread; error is null when the grid was initialized.
+		/// </summary>
+		private void Rise_OnLoadCompleted(System.Exception error)
+		{
+			AsyncCompletedEventHandler handler = OnLoadCompleted;
+			if (handler == null)
+				return;
+
+			// A synchronous ShowData call may come from a thread other than the UI thread.
+			if (InvokeRequired)
+			{
+				Invoke(new System.Action<System.Exception>(Rise_OnLoadCompleted), error);
+				return;
+			}
+
+			handler(this, new AsyncCompletedEventArgs(error, false, null));
 		}
 
 		public delegate void OnEndHandler();
